An achievement is sent to the back end once, at the moment it is checked. If the player is not signed in yet, or the report fails, nothing remembers that it was earned, and it is lost unless the same condition holds at some later check. For one-off events that may never happen again. An achievement earned while the game is running should stay earned until the back end takes it, and go out after sign-in or after a failed report without another check. Opening the achievements view while signed out should also try to sign in. Surviving a restart is not needed.

CheckAchievement does two jobs in one step today. It asks the achievement whether the player has earned it, and if so it calls Social.ReportProgress with 100.0 straight away. The only memory of the outcome is the unlocked set, and an id gets in there only when the callback says success. On failure the callback does nothing at all, so the fact that the human earned the achievement disappears together with the failed call.

That would matter less if every check were repeated often, but the callers mostly check at the moment something happens. SpyOperation checks SuccessfulSpyOperation, ResolutionProposition checks SuccessfulResolution, and TerrorismManager checks WinWithTerrorism. IsAchieved takes the player and probably looks at current game state, so a later call may well answer no for something that was true a minute ago. The lost report is therefore often a lost achievement.

Sign-in makes this worse. Start calls Authenticate with an empty callback, so nothing happens when sign-in completes. Anything earned between the start of the game and the answer is reported while there is no authenticated user, which the back end most likely refuses. If sign-in fails outright, nothing in this class tries it again, and every later report in the session meets the same end.

The core of the fix is to separate earning from delivering. I keep a second set, pending, with the ids the human has earned and the back end has not taken. CheckAchievement puts the id there as soon as IsAchieved says yes, and then tries to deliver it through Report. An id leaves pending only in the success branch, where it also enters unlocked. A failed answer needs no handling of its own, because the id simply stays where it is.

Three things can then move a pending id along. A successful sign-in calls ReportPending, which covers whatever was earned too early. Update calls ReportPending when the set is not empty and nextRetryTime has passed, which covers failed reports. And the first attempt still happens directly inside CheckAchievement, so a signed-in player with a working connection gets the report at the same moment as today.

Take an achievement with the id "spy" earned 2 seconds into the game, with sign-in succeeding at 5 seconds. Under the present lines ReportProgress("spy", 100.0) goes out at 2 seconds, the answer is presumably false, unlocked stays empty, and the success at 5 seconds runs an empty lambda. Under the new lines pending holds "spy" at 2 seconds and nothing is sent, because localUser.authenticated is false. At 5 seconds ReportPending sends it, and on success "spy" is in unlocked and pending is empty.

For the second case, suppose the player is signed in and a report made at 100 seconds comes back false. Today that is the end of it until some caller checks again and the condition still holds. With a retryInterval of 60, Report has set nextRetryTime to 160, so the first Update at or after 160 sends it again, and so on every 60 seconds until it is accepted. I measure with Time.unscaledTime because a strategy game like this probably pauses or speeds up through the time scale, and delivery should not depend on that.

Setting nextRetryTime inside Report, ahead of the authentication test, is deliberate. If it were set only when something is really sent, a signed-out player with one pending id would make Update walk the set every frame. It also prevents a fresh id from being sent twice, once by CheckAchievement and again by the very next Update. The price is that a newly earned achievement pushes the next retry of older ones back by up to one interval, which is harmless at the rate achievements are earned.

ReportPending has one trap. The back end may answer before ReportProgress returns, and the success branch removes the id from pending. Walking the set directly would then throw an InvalidOperationException for modifying a collection during enumeration, so the loop runs over a list copy. The copy is small and made only when there is something to retry or when sign-in succeeds.

CheckAchievement also returns early when the id is already pending. There is no point asking IsAchieved again for something known to be earned, and a caller that checks frequently would otherwise send a report on every call while the connection is down. The consequence is that a repeated check after a failure no longer triggers an immediate new report; it waits for the interval. I do not keep a separate record of reports under way. If an answer never arrives, the id is sent again after the interval, and reporting 100.0 twice for the same id is something the present code can already do.

I considered calling Authenticate on each retry as well, and decided against it. On some platforms that can bring up a sign-in dialog, and one appearing every minute during play would be unpleasant. Opening the achievements view is a clear sign that the player cares, so ShowAllAchievements calls SignIn when nobody is authenticated. It still calls ShowAchievementsUI immediately, as it does now, because holding the view back for a callback that might never come could leave the button in the pause menu dead.

I also leave persistence out. Writing earned ids to disk would raise the question of which account they belong to and would add stored data that later versions have to honour. The sets belong to the component, so pending lives exactly as long as this object does. If the manager is rebuilt on a scene change, pending ids go with it; whether that happens still has to be checked in the scene setup. The class summary states this limit. The public methods keep their signatures, so callers compile unchanged.

Tests should use a fake social platform assigned to Social.Active. One should earn an achievement while signed out, complete sign-in, and expect exactly one report even though IsAchieved has since turned false. Another should fail the first report and expect nothing before the interval has passed and one more report after it. A third should have two pending ids answered synchronously, to pin down the copy in ReportPending. The last should confirm that an accepted id is never reported again by a later check or by Update.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Holds the game's achievements and reports them to the achievements back end.
+/// An earned achievement is kept until the back end takes it, for as long as this object lives.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
     public static AchievementsManager Instance { get; private set; }
+
+    /// <summary>Seconds, unaffected by the time scale, before pending achievements are reported again.</summary>
+    [SerializeField]
+    private float retryInterval = 60f;
 
     [SerializeField]
     private Achievement scoreRankingRewardAchievement;
@@ -73,6 +78,12 @@
     /// <summary>Ids the back end has taken as unlocked, so they are not reported again.</summary>
     private HashSet<string> unlocked = new HashSet<string>();
 
+    /// <summary>Ids the human has earned that the back end has not taken yet.</summary>
+    private HashSet<string> pending = new HashSet<string>();
+
+    /// <summary>Unscaled time from which the pending ids are reported again.</summary>
+    private float nextRetryTime;
+
     private void Awake()
     {
         Instance = this;
@@ -80,30 +91,47 @@
 
     private void Start()
     {
-        Social.localUser.Authenticate(success => { });
+        SignIn();
+    }
+
+    private void Update()
+    {
+        if (pending.Count > 0 && Time.unscaledTime >= nextRetryTime)
+        {
+            ReportPending();
+        }
+    }
+
+    /// <summary>
+    /// Signs the local user in and then reports what was earned in the meantime.
+    /// </summary>
+    private void SignIn()
+    {
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                ReportPending();
+            }
+        });
     }
 
     /// <summary>
     /// Reports the achievement to the back end as complete when the human has earned it.
+    /// If the back end does not take it now, it is reported again later without another check.
     /// </summary>
     public void CheckAchievement(Achievement achievement)
     {
         GlobalPlayer player = GlobalManager.Instance.Player;
-        if (achievement == null || string.IsNullOrEmpty(achievement.id) || player == null || unlocked.Contains(achievement.id))
+        if (achievement == null || string.IsNullOrEmpty(achievement.id) || player == null || unlocked.Contains(achievement.id) || pending.Contains(achievement.id))
         {
             return;
         }
 
         if (achievement.IsAchieved(player))
         {
-            string id = achievement.id;
-            Social.ReportProgress(id, 100.0, success =>
-            {
-                if (success)
-                {
-                    unlocked.Add(id);
-                }
-            });
+            pending.Add(achievement.id);
+            Report(achievement.id);
         }
     }
 
@@ -115,8 +143,42 @@
         }
     }
 
+    /// <summary>
+    /// Sends one pending id to the back end if the user is signed in, and sets the time of the next attempt.
+    /// </summary>
+    private void Report(string id)
+    {
+        nextRetryTime = Time.unscaledTime + retryInterval;
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            if (success)
+            {
+                unlocked.Add(id);
+                pending.Remove(id);
+            }
+        });
+    }
+
+    private void ReportPending()
+    {
+        // An answer can come back at once and take its id out of the set, so walk over a copy.
+        foreach (string id in new List<string>(pending))
+        {
+            Report(id);
+        }
+    }
+
     public void ShowAllAchievements()
     {
+        if (!Social.localUser.authenticated)
+        {
+            SignIn();
+        }
         Social.ShowAchievementsUI();
     }
 }
